Working out which object and property a content diff refers to is harder to follow than it should be. The rule that a key missing on a wrapper is looked up on its entity template is written out separately for reading a value and for setting one, so the two can drift apart and a diff could then be read from one place and written to another. The group lookup buries its outcomes in nested branches. State the key rule once and make the lookup path easy to read, with results, warnings and exceptions unchanged.

Applying or reading a content diff needs three answers: which group object the diff names, which element of it carries the refId, and which property the key stands for. All three are worked out in this class by reflection. The answers are right today, but the code that gives them is partly duplicated and partly nested more deeply than the decisions call for.

The duplication is in the last step. GetValueFromKey asks the object's type for a property named by the key, and if there is none it moves obj to whatever GetBaseEntityTemplate returns and asks again. SetValueFromKey holds the same sequence, down to the comment about a base template field. Nothing ties the two together. If someone widens the fallback on the setting side only, a value could be set on an entity template while a read of the same key finds nothing.

So the rule should live in one method that both callers use. The awkward part is that the lookup has two results: the property, and the object it belongs to. GetValueFromKey goes straight on to property.GetValue(obj, null), and that only works if obj is the template whenever the property came from the template. Returning the PropertyInfo alone would leave a reflected entity property being applied to a wrapper, which fails with a target mismatch.

I therefore make the new FindProperty take obj by reference and return the property. It moves obj to the template under exactly the condition the present code does, when the first lookup gives null. Both callers already reassign their own obj parameter, so this keeps their shape. A small result type holding both would also work, but it is a lot of ceremony for two private callers. Having the helper return the owner and letting each caller fetch the property again would bring back half of the repetition.

Take a troop wrapper whose entityTo has a property called health with the value 120, while the wrapper itself has none. Under the present lines, GetValueFromKey with the key health gets null from the wrapper type, swaps obj for the template, finds the property there and returns "120". With FindProperty, the first lookup is null, obj becomes the template through the reference, the property comes back, and the unchanged GetValue call reads "120" from the template. For a key that the wrapper does have, the first lookup succeeds in both versions, obj is never touched, and the wrapper's own property wins.

One detail is easy to lose: when neither type has the key, obj has still been moved to the template by the time the lookup gives up. I keep that, and the helper's summary says so, because the code after the lookup in SetValueFromKey probably uses obj when it reports a missing key, and the text of that report should stay as it is. Likewise, if a wrapper's template were null, the second GetType call would throw a NullReferenceException today, and it still does. Changing that would be a change of behaviour, not a tidy-up.

The group step suffers from nesting instead. FindObject has the unknown group at the bottom in an else branch, far from the check that causes it, and the list case reassigns obj from an inner value before a shared return. A reader has to carry several possible meanings of obj to that return. There are really three outcomes: no such group, a group that is itself the target, and a group that has to be searched by refId. I want each to end where it is decided.

With the guard first, a group called heroes that has no property warns "Can't find group heroes" and returns null, as it does now. For a list group called troops and a refId of archer that is not in it, the present code gets null from FindObjectInList, warns "Did not find refId archer in list troops", assigns null to obj and returns it. The new lines give the same warning and return the same null directly from value.

The single cast needs a moment's care. Today the code tests obj is IList and then casts again with as. I cast once and treat a null list as meaning not a list. A group property whose own value is null also lands there, and returning obj then returns null without a warning, which is what happens today because null is IList is false. An empty list is still a list, so it still goes through the search.

Two smaller places on the same path carry locals declared ahead of their loop for no reason. In ApplyDiffs, prevValue and obj sit outside the foreach although both are assigned afresh before use, which makes it look as if an old value could leak from one diff into the next. In FindObjectInList, obj exists only to hold the unwrapped element for a single read. I scope the former to the iteration and fold the latter into the read.

I considered merging the group and key steps into one method that goes from a diff directly to its property, but ApplyDiffs treats a missing object as a reason to skip the diff, while a missing key is dealt with inside the setter. Joining them would blur that difference. Outside this class, GameManager calls Run and DiffsRequireRestart, and neither signature nor result is affected, so nothing else has to follow.

A test worth having pins the shared rule from both directions: apply a diff whose key exists only on the entity template, read it back through GetValue, and expect the new value. Alongside that I would check a key present on both wrapper and template, where only the wrapper's property may change, and the group outcomes: an unknown group, a refId missing from a list, a null group property and a non-list group. Each should give the same object or null, and the same warning or silence, as before.

@@ -97,16 +97,7 @@
 	
 	static string GetValueFromKey(object obj, string key) {
 		
-		Type type = obj.GetType();
-		PropertyInfo property = type.GetProperty(key);
-
-		// check if by chance it's a base template field
-		if (property == null) {
-			// Falls back to the wrapped entity template when the wrapper has no property with that
-			// key.
-			obj = GetBaseEntityTemplate(obj);
-			property = obj.GetType().GetProperty(key);
-		}
+		PropertyInfo property = FindProperty(ref obj, key);
 		
 		if (property != null) {
 			return property.GetValue(obj, null).ToString();
@@ -154,13 +145,10 @@
 		
 		List<ContentDiff> result = new List<ContentDiff>();
 		
-		string prevValue = null;
-		object obj;
-		
 		foreach (ContentDiff diff in diffs) {
-			obj = FindObject(gameConfigTo, diff.group, diff.refId);
+			object obj = FindObject(gameConfigTo, diff.group, diff.refId);
 			if (obj != null) {
-				prevValue = SetValueFromKey(obj, diff);
+				string prevValue = SetValueFromKey(obj, diff);
 				// prepare the reverting diff on the same time:
 				ContentDiff revertingDiff = new ContentDiff();
 				// The copy keeps the target and times but carries the old value, so applying it
@@ -178,22 +166,24 @@
 		
 		// find group
 		PropertyInfo property = gameConfigTo.GetType().GetProperty(GetGroupMapped(group));
-		if (property != null) {
-			object obj = property.GetValue(gameConfigTo, null);
-			// List groups are searched by refId; a non-list group such as globalSettings is the
-			// target object itself.
-			if (obj is IList) {
-				object value = FindObjectInList(obj as IList, refId);
-				if (value == null) {
-					Warn("Did not find refId " + refId + " in list " + group);
-				}
-				obj = value;
-			}
+		if (property == null) {
+			Warn("Can't find group " + group);
+			return null;
+		}
+		
+		object obj = property.GetValue(gameConfigTo, null);
+		IList list = obj as IList;
+		if (list == null) {
+			// A non-list group such as globalSettings is the target object itself.
 			return obj;
-		} else {
-			Warn("Can't find group " + group);
-		}
-		return null;
+		}
+		
+		// List groups are searched by refId.
+		object value = FindObjectInList(list, refId);
+		if (value == null) {
+			Warn("Did not find refId " + refId + " in list " + group);
+		}
+		return value;
 	}
 	
 	static object FindObjectInList(IList list, string refId) {
@@ -211,10 +201,8 @@
 			return null;
 		}
 		
-		object obj;
 		foreach (object o in list) {
-			obj = GetBaseEntityTemplate(o);
-			string id = (string)idProperty.GetValue(obj, null);
+			string id = (string)idProperty.GetValue(GetBaseEntityTemplate(o), null);
 			if (id == refId) {
 				// Returns the list element itself, not its base template, so key lookup can still
 				// try the wrapper first.
@@ -230,15 +218,7 @@
 		string key = diff.key;
 		string value = diff.value;
 		
-		// set the value
-		Type type = obj.GetType();
-		PropertyInfo property = type.GetProperty(key);
-		
-		// check if by chance it's a base template field
-		if (property == null) {
-			obj = GetBaseEntityTemplate(obj);
-			property = obj.GetType().GetProperty(key);
-		}
+		PropertyInfo property = FindProperty(ref obj, key);
 		
 		string prevValue = null;
 		if (property != null) {
@@ -260,6 +240,24 @@
 		return prevValue;
 	}
 	
+	/// <summary>
+	/// Finds the property a diff key names, first on the object itself and then on its base entity
+	/// template. When the object lacks the key, obj is switched to the template, even if the key is
+	/// not found there either, so the property always belongs to obj as it is after the call.
+	/// </summary>
+	/// <returns>The property or null if neither has the key</returns>
+	static PropertyInfo FindProperty(ref object obj, string key) {
+		
+		PropertyInfo property = obj.GetType().GetProperty(key);
+		// check if by chance it's a base template field
+		if (property == null) {
+			obj = GetBaseEntityTemplate(obj);
+			property = obj.GetType().GetProperty(key);
+		}
+		
+		return property;
+	}
+	
 	static object GetBaseEntityTemplate(object obj) {
 		
 		if (obj is TroopTemplateTo) {
